A rendering device that does not override a call simply drops it. So a device that only wants to adjust or skip a few calls, say strokes, while another device does the real work, has to restate every drawing, clipping, masking, pattern and group call by hand, and any call it forgets vanishes from the page without a sign.

Let a device be built on top of another one, so that every call it does not handle reaches that other device unchanged and in order. The nodes read from the outer device should be those the inner one fills. Devices built as they are today must behave exactly as before.

Every call in RenderingDeviceBase is a virtual method with an empty body. That suits a device that does all the work itself, because it overrides what it understands and the rest is ignored. It does not suit a device that wants to stand in front of another one, because for such a device "not overridden" should mean "not my concern, carry on", while today it means "gone".

The practical cost falls on whoever writes such a device. To change only StrokePath, they have to override FillPath, ClipPath, BeginSoftMask and all the others just to repeat the arguments to the inner device. If they miss one, nothing fails: the empty base body runs and the output lacks a clip or a mask. The compiler cannot help, since an omitted override is perfectly legal.

The base class is the one place that sees every call, so I put the pass-through there. A device may hold a target, and each base body hands its call to that target when there is one. With no target the body does nothing, which is what happens now. TileRenderingDevice derives from this class and overrides most of the calls; it keeps using the parameterless constructor, so its target is null and any call it leaves alone is still ignored.

I considered a separate forwarding class derived from the base and leaving the base empty. It would need all the same overrides written out again, and it would drift as soon as someone added a call to the base and forgot the second class. With the forwarding in the base body itself, the declaration and its pass-through sit together, and a new method with an empty body stands out among its neighbours.

An override then has a natural vocabulary. Calling the base method passes the call on, with altered arguments if that is wanted, and not calling it swallows the call. That needs no extra flag or return value, and no accessor for the target, so the field can be private. It also means that an override which already calls the base method without a target goes on doing nothing extra.

The target is given only through the constructor and stored in a readonly field. A settable property would allow two devices to point at each other, and the first unhandled call would then recurse until the stack ran out. A device can only be built on one that already exists, so a chain always ends. A null target gets an ArgumentNullException, because silently accepting it would produce precisely the call-dropping device this is meant to avoid.

The nodes need thought as well. The present constructor makes a node with command None and a new matrix, and points both node fields at it. If the forwarding constructor did the same, the outer device would own a node that nobody fills, and code reading FirstNode from it would find an untouched None node while the real content sat in the inner device. So the forwarding constructor makes no node and takes both from the target.

Copying the current node once is not enough, though. The comment on currentRenderNode says that subclass overrides can reassign it and that TileRenderingDevice.ParseComplete does so. After that the outer field would still hold the older node. The CurrentNode getter therefore asks the target each time, and the setter writes to the target too, so that a node assigned from outside becomes the one the inner device fills next. FirstNode needs no such step, since its field is set once and the shared reference stays right.

Take a device built on a recording inner device that overrides only StrokePath, with an empty override. It receives SaveGraphicsState, FillPath with flagged true, then StrokePath. Under the present lines even a device that holds the inner one by its own means passes nothing on, because the first two calls land in empty bodies: the inner device sees zero calls. Under the new lines it sees SaveGraphicsState and then FillPath with the same path, state and fill mode and flagged true, and the stroke is the only call missing.

For the nodes, suppose the inner device starts with node A and its ParseComplete replaces the current node with B. Before the call the outer device reports A from both properties. After ParseComplete has been forwarded, CurrentNode on the outer device gives B and FirstNode still gives A, exactly as the inner device would answer. With a plain field read the outer CurrentNode would have stayed at A.

Arguments are passed on as the same objects. That matters because the comments here say the tile device changes the graphics state it is given, for instance incrementing ClipDepth when clipping and resetting alpha when a transparency group begins. Handing on a copy would lose those changes for the caller. The reverse also follows: a device that swallows ClipPath leaves the depth alone, which is right, since no clip took place.

The paired calls deserve a warning. A device that swallows BeginTransparencyGroup but lets EndTransparencyGroup through would hand its target an end without a beginning, and the same holds for save and restore, pattern tiles and soft masks. I do not try to police this in the base, because it cannot tell a deliberate swallow from a mistake. I state the rule in the comment that explains forwarding.

Several comments become false and have to follow: the header says each method is empty and speaks of a single constructor, the summary above SaveGraphicsState says the base ignores what is not overridden, and the two node fields are described as if every device had its own. The remaining remarks about the tile device still hold, because nothing about it moves.

A test should pin down three things. With a recording target and an outer device that overrides nothing, each call should arrive once, in order, with identical arguments; going through every method matters, since a body that forwards to the wrong sibling compiles happily when the signatures match, as with EndSoftMask and SetSoftMask. A second test should cover the node behaviour across ParseComplete and through a chain of three devices. A third should confirm that a device without a target still ignores calls and owns a None node with a CTM.

@@ -1,10 +1,14 @@
 /*
  * Declares the drawing, clipping, masking, pattern and transparency-group calls a rendering device
- * accepts, each as an empty virtual method so a subclass overrides only the ones it handles. It
- * also owns the render node those overrides fill in. The constructor builds one node with command
- * None and a new PdfMatrix as its CTM, and points both currentRenderNode and firstRenderNode at
- * it. Subclasses may later replace currentRenderNode, while FirstNode keeps returning the node
- * built here.
+ * accepts, each as a virtual method so a subclass overrides only the ones it handles. It also
+ * owns the render node those overrides fill in. The parameterless constructor builds one node with
+ * command None and a new PdfMatrix as its CTM, and points both currentRenderNode and
+ * firstRenderNode at it. Subclasses may later replace currentRenderNode, while FirstNode keeps
+ * returning the node built here.
+ *
+ * A device can also be built on top of another one. The base methods then pass each call on to
+ * that target, and the target's nodes are the ones this device reports. Without a target the base
+ * methods do nothing.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -12,14 +16,21 @@
 	{
 		/// <summary>
 		/// The node the next call fills in. It is protected so subclass overrides can reassign it,
-		/// as TileRenderingDevice.ParseComplete does.
+		/// as TileRenderingDevice.ParseComplete does. On a forwarding device it can lag behind the
+		/// target, which replaces its own node; read CurrentNode there instead.
 		/// </summary>
 		protected MivaFen.Rendering.Core.PdfRenderNode currentRenderNode;
 		/// <summary>
 		/// Set once in the constructor and not reassigned by this class or TileRenderingDevice, so
-		/// it stays the construction-time node even after currentRenderNode is replaced.
+		/// it stays the construction-time node even after currentRenderNode is replaced. A
+		/// forwarding device shares the first node of its target.
 		/// </summary>
 		protected MivaFen.Rendering.Core.PdfRenderNode firstRenderNode;
+		/// <summary>
+		/// The device that receives the calls this one does not override, or null when such calls
+		/// are ignored. Subclasses reach it only by calling the base methods.
+		/// </summary>
+		private readonly RenderingDeviceBase forwardTarget;
 
 		internal RenderingDeviceBase()
 		{
@@ -32,10 +43,31 @@
 			firstRenderNode = currentRenderNode;
 		}
 
+		/// <summary>
+		/// Builds a device that passes every call it does not override on to target. The target is
+		/// fixed here and must already exist, so devices cannot be linked into a loop.
+		/// </summary>
+		internal RenderingDeviceBase(RenderingDeviceBase target)
+		{
+			if (target == null)
+			{
+				throw new System.ArgumentNullException("target");
+			}
+			forwardTarget = target;
+			// No node is built here: the target fills the nodes, so both devices share them.
+			currentRenderNode = target.CurrentNode;
+			firstRenderNode = target.FirstNode;
+		}
+
 		internal MivaFen.Rendering.Core.PdfRenderNode CurrentNode
 		{
+			// The target may have replaced its node since construction, so it is asked each time.
 			get
 			{
+				if (forwardTarget != null)
+				{
+					return forwardTarget.CurrentNode;
+				}
 				return currentRenderNode;
 			}
 
@@ -43,6 +75,10 @@
 			// PrepareNode writes its Command.
 			set
 			{
+				if (forwardTarget != null)
+				{
+					forwardTarget.CurrentNode = value;
+				}
 				currentRenderNode = value;
 			}
 		}
@@ -56,22 +92,37 @@
 		}
 
 		/// <summary>
-		/// Every method in the base is empty, so a device that does not override a call ignores it.
+		/// Every method in the base only hands its call to the forward target, with the same
+		/// argument objects; without a target, a call that is not overridden is ignored. An
+		/// override passes a call on by calling the base method and swallows it by not doing so.
+		/// Calls that come in pairs, such as save and restore, must be swallowed together.
 		/// The attribute only hides these members from editor completion lists.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		internal virtual void SaveGraphicsState(MivaFen.Rendering.PdfRenderingGraphicsState graphicsState)
 		{
+			if (forwardTarget != null)
+			{
+				forwardTarget.SaveGraphicsState(graphicsState);
+			}
 		}
 
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		internal virtual void RestoreGraphicsState(MivaFen.Rendering.PdfRenderingGraphicsState graphicsState)
 		{
+			if (forwardTarget != null)
+			{
+				forwardTarget.RestoreGraphicsState(graphicsState);
+			}
 		}
 
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		internal virtual void SetBlendMode(MivaFen.Rendering.PdfRenderingGraphicsState graphicsState)
 		{
+			if (forwardTarget != null)
+			{
+				forwardTarget.SetBlendMode(graphicsState);
+			}
 		}
 
 		/// <summary>
@@ -81,16 +132,28 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		internal virtual void StrokePath(MivaFen.Rendering.Core.ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState graphicsState, bool flagged)
 		{
+			if (forwardTarget != null)
+			{
+				forwardTarget.StrokePath(path, graphicsState, flagged);
+			}
 		}
 
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		internal virtual void FillPath(MivaFen.Rendering.Core.ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState graphicsState, MivaFen.Graphics.PdfFillMode fillMode, bool flagged)
 		{
+			if (forwardTarget != null)
+			{
+				forwardTarget.FillPath(path, graphicsState, fillMode, flagged);
+			}
 		}
 
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		internal virtual void FillStrokePath(MivaFen.Rendering.Core.ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState graphicsState, MivaFen.Graphics.PdfFillMode fillMode, bool flagged)
 		{
+			if (forwardTarget != null)
+			{
+				forwardTarget.FillStrokePath(path, graphicsState, fillMode, flagged);
+			}
 		}
 
 		/// <summary>
@@ -100,11 +163,19 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		internal virtual void ClipPath(MivaFen.Rendering.Core.ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState graphicsState, MivaFen.Graphics.PdfFillMode fillMode, bool flagged)
 		{
+			if (forwardTarget != null)
+			{
+				forwardTarget.ClipPath(path, graphicsState, fillMode, flagged);
+			}
 		}
 
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		internal virtual void ClipStrokePath(MivaFen.Rendering.Core.ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState graphicsState)
 		{
+			if (forwardTarget != null)
+			{
+				forwardTarget.ClipStrokePath(path, graphicsState);
+			}
 		}
 
 		/// <summary>
@@ -114,6 +185,10 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		internal virtual void ResetState()
 		{
+			if (forwardTarget != null)
+			{
+				forwardTarget.ResetState();
+			}
 		}
 
 		/// <summary>
@@ -123,21 +198,37 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		internal virtual void FillShading(MivaFen.Rendering.Core.GraphicShading shading, MivaFen.Rendering.PdfRenderingGraphicsState graphicsState, bool flagged, bool useStroke)
 		{
+			if (forwardTarget != null)
+			{
+				forwardTarget.FillShading(shading, graphicsState, flagged, useStroke);
+			}
 		}
 
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		internal virtual void FillImage(MivaFen.Rendering.Core.GraphicImage image, MivaFen.Rendering.PdfRenderingGraphicsState graphicsState)
 		{
+			if (forwardTarget != null)
+			{
+				forwardTarget.FillImage(image, graphicsState);
+			}
 		}
 
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		internal virtual void FillImageMask(MivaFen.Rendering.Core.GraphicImage image, MivaFen.Rendering.PdfRenderingGraphicsState graphicsState)
 		{
+			if (forwardTarget != null)
+			{
+				forwardTarget.FillImageMask(image, graphicsState);
+			}
 		}
 
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		internal virtual void BeginPatternTile(MivaFen.Rendering.Core.GraphicPattern pattern, MivaFen.Rendering.PdfRenderingGraphicsState graphicsState)
 		{
+			if (forwardTarget != null)
+			{
+				forwardTarget.BeginPatternTile(pattern, graphicsState);
+			}
 		}
 
 		/// <summary>
@@ -147,11 +238,19 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		internal virtual void EndPatternTile(MivaFen.Rendering.Core.GraphicPattern pattern)
 		{
+			if (forwardTarget != null)
+			{
+				forwardTarget.EndPatternTile(pattern);
+			}
 		}
 
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		internal virtual void RenderPattern(MivaFen.Rendering.Core.ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState graphicsState, MivaFen.Graphics.PdfMatrix matrix, bool useStroke)
 		{
+			if (forwardTarget != null)
+			{
+				forwardTarget.RenderPattern(path, graphicsState, matrix, useStroke);
+			}
 		}
 
 		/// <summary>
@@ -161,26 +260,46 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		internal virtual void BeginSoftMask(double[] backdrop, MivaFen.Rendering.PdfRenderingGraphicsState graphicsState)
 		{
+			if (forwardTarget != null)
+			{
+				forwardTarget.BeginSoftMask(backdrop, graphicsState);
+			}
 		}
 
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		internal virtual void EndSoftMask(MivaFen.Rendering.PdfRenderingGraphicsState graphicsState)
 		{
+			if (forwardTarget != null)
+			{
+				forwardTarget.EndSoftMask(graphicsState);
+			}
 		}
 
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		internal virtual void SetSoftMask(MivaFen.Rendering.PdfRenderingGraphicsState graphicsState)
 		{
+			if (forwardTarget != null)
+			{
+				forwardTarget.SetSoftMask(graphicsState);
+			}
 		}
 
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		internal virtual void PrepareSoftMask(double[] backdrop, MivaFen.Rendering.PdfRenderingGraphicsState graphicsState)
 		{
+			if (forwardTarget != null)
+			{
+				forwardTarget.PrepareSoftMask(backdrop, graphicsState);
+			}
 		}
 
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		internal virtual void ReleaseSoftMask(MivaFen.Rendering.PdfRenderingGraphicsState graphicsState)
 		{
+			if (forwardTarget != null)
+			{
+				forwardTarget.ReleaseSoftMask(graphicsState);
+			}
 		}
 
 		/// <summary>
@@ -191,11 +310,19 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		internal virtual void BeginTransparencyGroup(double[] bounds, double[] matrix, MivaFen.Rendering.PdfRenderingGraphicsState graphicsState, MivaFen.Graphics.PdfTransparencyGroup group)
 		{
+			if (forwardTarget != null)
+			{
+				forwardTarget.BeginTransparencyGroup(bounds, matrix, graphicsState, group);
+			}
 		}
 
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		internal virtual void EndTransparencyGroup(MivaFen.Rendering.PdfRenderingGraphicsState graphicsState, MivaFen.Graphics.PdfTransparencyGroup group)
 		{
+			if (forwardTarget != null)
+			{
+				forwardTarget.EndTransparencyGroup(graphicsState, group);
+			}
 		}
 
 		/// <summary>
@@ -204,6 +331,10 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		internal virtual void ParseComplete()
 		{
+			if (forwardTarget != null)
+			{
+				forwardTarget.ParseComplete();
+			}
 		}
 	}
 }
